Working out the coin cost of a soft currency pack is harder to follow than the rule itself. With no rewards, a made-up coin reward is created only so the check after it passes, and the fallback of 30 reaches the result by two routes. State the rule once, with the fallback in one obvious place, so it can be adjusted safely. Resulting packs must stay the same.

The parameterless CreateSoftCurrencyPayment has a simple rule: if the first reward is coins, its count is the cost, otherwise the cost is 30. The present body hides that. When rewards is empty it builds a GameEntityCount of 30 coins, then asks whether that object's entity is coins, which it is by construction, and reads the 30 back out of it. When the first reward is something else, the same 30 arrives through the else branch. So one fallback takes two paths, and the method calls the overload from two places that differ only in the argument.

The stand-in object is the real cause of the awkwardness. It exists because the emptiness test and the coins test are separate steps, and the second needs something to inspect. Joining them with a short-circuiting condition removes that need: the first reward is only read when there is one, and every other case falls through to a single default. I put this choice in a small private method that returns the cost, so the public method only passes a number to the overload. A conditional expression inside the public method would also work, but it would mix choosing a price with building a pack, and the two deserve separate descriptions. The 30 becomes a private class constant beside realCost and coinsCost, where someone looking for pricing values will probably look first.

Take a pack whose first reward is 120 coins. Today the count is read from that reward and the overload receives 120; with the new condition both tests hold and it still receives 120. For an empty rewards array, today's code creates the 30-coin object, passes the coins check and hands over 30; the new code stops at the Count test and returns the default, again 30. A first reward of 500 money fails the coins test in both versions and gives 30.

Some edges should stay exactly as they are. Only the first reward matters, so coins in second position still lead to 30. A first reward of zero coins still gives a cost of 0, because the count has never been checked for being positive, and a tidy-up is no place to begin. A rewards field that is null still fails on the Count access, as it does now; whether such packs can occur is a separate question. The signatures of both public overloads are untouched, so callers have nothing to adapt.

The summary on the public method has to move with the logic, since the rule it describes will live in the private method, along with the 120-coin example. A test should pin the coinsCost of the resulting pack for four inputs: coins first, another entity first, coins only in second position, and no rewards at all. Those cover both halves of the condition and the fallback.

@@ -14,6 +14,11 @@
 {
     public class PaymentBountyEntity : ITableEntity<int>, IHaveTags, IHaveIcon, IHaveName, ICommerceAgent
     {
+        /// <summary>
+        /// Coin cost of a soft currency pack when the first reward does not set one.
+        /// </summary>
+        private const int DefaultSoftCurrencyCost = 30;
+
         public int realCost;
         public int coinsCost;
 
@@ -113,20 +118,23 @@
 
 
         /// <summary>
-        /// Uses the count of the first reward as the coin cost when that reward is coins; otherwise
-        /// it uses 30. Example: a first reward of 120 coins gives a 120-coin pack. With no rewards,
-        /// a 30-coin entry stands in, which also yields 30.
+        /// Builds the soft currency pack at the coin cost that this pack's own rewards imply.
         /// </summary>
         public PaymentBountyEntity CreateSoftCurrencyPayment()
         {
-            const int costCoins = 30;
+            return CreateSoftCurrencyPayment(GetSoftCurrencyCost());
+        }
 
-            var coinsReward = rewards.Count > 0 ? rewards[0].item : new GameEntityCount(GameEntity.Coins, costCoins);
-            if (coinsReward.entity == GameEntity.Coins)
-                return CreateSoftCurrencyPayment(coinsReward.count);
-            else
-                return CreateSoftCurrencyPayment(costCoins);
+        /// <summary>
+        /// The count of the first reward when that reward is coins, otherwise the default cost.
+        /// Example: a first reward of 120 coins gives 120; no rewards at all gives the default.
+        /// </summary>
+        private int GetSoftCurrencyCost()
+        {
+            if (rewards.Count > 0 && rewards[0].item.entity == GameEntity.Coins)
+                return rewards[0].item.count;
 
+            return DefaultSoftCurrencyCost;
         }
 
         /// <summary>
